The map editing view spells out by hand, in every canvas handler, how an event is packaged for its command: build a list, add sender and arguments, sometimes the scroll viewer, fetch the view model, run the command. That ordering is the agreement with the view model, yet it is repeated seven times, so one slip in one handler would only surface at run time. Rework the view so the packaging and the view model lookup are each stated once. Every command must still receive the same items in the same order, and nothing should change for users or for code that opens the view.

The canvas handlers in this view are pure forwarding. Each one creates a `List<object>`, adds `sender` and `e`, adds `scrollViewer` in some cases, turns `DataContext` into a `MapConfigViewModel` with `as`, and calls `Execute` on one command. The only things that really differ between handlers are which command runs and whether the scroll viewer goes along. Everything else is the same five or six statements written out again.

The repetition matters because the list is untyped. A comment in `canvas_MouseLeftButtonDown` says the order of sender, event args and `scrollViewer` is the contract with the view model. The compiler cannot check that: if one handler added `e` before `sender`, it would still build, and the mistake would appear only when the command picked the items apart, probably by position. A contract like that should be written in one place, where its comment can also speak for all the handlers.

There are exactly two shapes to preserve. Mouse-down, preview-move, wheel and drop send three items. Mouse-up, drag-enter and context-menu opening send two. I want those shapes to be visible in the handler bodies by name, so that a reader sees at a glance which commands get the scroll viewer, and I want the three-item shape to be defined as the two-item shape plus one more. That way the first two positions cannot drift apart between the two groups.

So I add `PackEvent`, which returns a fresh list holding the sender and the arguments, and `PackEventWithScrollViewer`, which calls it and appends `scrollViewer`. The parameter type for the arguments is `RoutedEventArgs`. The mouse button, mouse move, wheel, drag and context-menu argument classes of WPF all derive from it, so one signature serves all seven handlers without casts. The object placed in the list is still the original instance, so any cast to the specific type on the receiving side keeps working.

`PackEvent` can be static because it touches nothing but its parameters. `PackEventWithScrollViewer` has to be an instance method, since `scrollViewer` belongs to the view. Both return `List<object>` and not an array or an `IList<object>`, because the view model presumably converts the command parameter back to exactly that type. A tidier typed parameter object would be nicer in the abstract, but it would force a matching change in the view model, and that is a different job from this one.

The view model lookup becomes a small private property, `ConfigViewModel`, that applies the same `as` conversion to `DataContext`. I considered storing the view model in a field in the constructor, since that is where it is created. That would quietly change what happens if something assigns a different `MapConfigViewModel` to `DataContext` later: today each handler reads the current value at the time of the event, and a field would keep using the first one. Reading `DataContext` on each access keeps today's behaviour.

I also keep `as` and do not switch to a direct cast. If `DataContext` holds some other type, the current code gets null and fails with a `NullReferenceException` when it reaches for the command. A direct cast would raise an `InvalidCastException` there instead, which is arguably clearer, but it alters a failure that nobody asked to alter. The header comment already warns that `DataContext` must stay the view model, and that warning still holds after the rework.

Another tempting step is a single forwarding method that takes the command as an argument and does both the packing and the `Execute` call. I leave that out. It would need a parameter type for the commands, most likely `ICommand`, and I would have to check how the view model declares them. If they expose a typed `Execute`, going through the interface might also take a slightly different route. Calling `Execute` directly on each named command property, as the handlers do now, needs no such assumption.

Take a wheel event on the canvas. At present `canvas_MouseWheel` builds a list with a count of 3: the canvas as sender, the `MouseWheelEventArgs`, and `scrollViewer`, and passes it to `CanvasMouseWheelCommand`. With the helpers, `PackEvent` produces the first two items and `PackEventWithScrollViewer` adds the third, so the same command receives a `List<object>` with the same three references at indexes 0, 1 and 2.

Take a left-button release next. Today `CanvasMouseLeftButtonUpCommand` receives a list with a count of 2, the sender and the `MouseButtonEventArgs`, and it gets precisely that from `PackEvent`. Evaluation order does shift a little: the view model is now looked up before the list is built. Building the list only allocates and stores references, so this has no visible effect. Each event still gets its own new list, so a command that keeps or modifies its parameter cannot interfere with a later event.

Some comments need care. The explanation of the ordering moves from the mouse-down handler to `PackEvent`, because that is now where the order is decided. The header says the cast in each handler fails and that each handler packs its own list; neither would be accurate any more, so I reword it. The remarks in the mouse-up, drop and drag-enter handlers about who sends the scroll viewer remain true and can stay. The constructor signature is untouched, so the main view model's `new MapConfigView(Devices, LoginUser)` still compiles.

A test should pin down the contract and not the helpers. For each of the seven events, it should check that the matching command is executed once, that the parameter is a `List<object>`, and that it has three items for down, move, wheel and drop and two for up, drag-enter and context menu. It should also compare the items by reference with the sender, the arguments and the scroll viewer. Such a test needs an STA thread and a way to observe the commands, so a manual pass over clicking, dragging, zooming, dropping a device and opening the context menu is a sensible complement.

@@ -2,9 +2,9 @@
  * Code-behind for the map editing view that forwards canvas mouse, wheel, drag-and-drop and
  * context-menu events to commands on its MapConfigViewModel. The constructor creates the view
  * model from the device list, the logged-in user and the canvas element itself. DataContext must
- * stay that view model, or the cast in each handler fails. Each handler packs the event sender and
- * arguments into a List<object>, adds the scroll viewer for some events, and runs the matching
- * command synchronously.
+ * stay that view model, or every handler fails. Shared helpers pack the event sender and arguments
+ * into a List<object>, with the scroll viewer added for some events, and each handler runs the
+ * matching command synchronously.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,79 +26,67 @@
             this.DataContext = new MapConfigViewModel(devices, loginUser, canvas);
         }
 
-        private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private MapConfigViewModel ConfigViewModel
         {
-            // The command receives one list, so this order (sender, event args, scrollViewer) is
-            // the contract with the view model.
+            get { return this.DataContext as MapConfigViewModel; }
+        }
+
+        // Each command receives one list, so this order (sender, event args, then scrollViewer
+        // where it is sent) is the contract with the view model.
+        private static List<object> PackEvent(object sender, RoutedEventArgs e)
+        {
             List<object> parameterList = new List<object>();
             parameterList.Add(sender);
             parameterList.Add(e);
+            return parameterList;
+        }
+
+        private List<object> PackEventWithScrollViewer(object sender, RoutedEventArgs e)
+        {
+            List<object> parameterList = PackEvent(sender, e);
             parameterList.Add(scrollViewer);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasMouseLeftButtonDownCommand.Execute(parameterList);
+            return parameterList;
+        }
+
+        private void canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ConfigViewModel.CanvasMouseLeftButtonDownCommand.Execute(PackEventWithScrollViewer(sender, e));
         }
 
         private void canvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Mouse-up sends only sender and args, with no scroll viewer, so the command gets a
             // two-item list.
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasMouseLeftButtonUpCommand.Execute(parameterList);
+            ConfigViewModel.CanvasMouseLeftButtonUpCommand.Execute(PackEvent(sender, e));
         }
 
         private void canvas_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            parameterList.Add(scrollViewer);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasPreviewMouseMoveCommand.Execute(parameterList);
+            ConfigViewModel.CanvasPreviewMouseMoveCommand.Execute(PackEventWithScrollViewer(sender, e));
         }
 
         private void canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            parameterList.Add(scrollViewer);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasMouseWheelCommand.Execute(parameterList);
+            ConfigViewModel.CanvasMouseWheelCommand.Execute(PackEventWithScrollViewer(sender, e));
         }
 
         private void canvas_Drop(object sender, DragEventArgs e)
         {
             // Drop adds the scroll viewer as a third item, as the down, move and wheel handlers
             // do.
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            parameterList.Add(scrollViewer);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasDropCommand.Execute(parameterList);
+            ConfigViewModel.CanvasDropCommand.Execute(PackEventWithScrollViewer(sender, e));
         }
 
         private void canvas_DragEnter(object sender, DragEventArgs e)
         {
             // DragEnter, like mouse-up and context-menu opening in this view, passes just sender
             // and args.
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasDragEnterCommand.Execute(parameterList);
+            ConfigViewModel.CanvasDragEnterCommand.Execute(PackEvent(sender, e));
         }
 
         private void canvas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(sender);
-            parameterList.Add(e);
-            MapConfigViewModel mcvm = this.DataContext as MapConfigViewModel;
-            mcvm.CanvasContextMenuOpeningCommand.Execute(parameterList);
+            ConfigViewModel.CanvasContextMenuOpeningCommand.Execute(PackEvent(sender, e));
         }
     }
 }
